Reading PromptLayoutName or ResponsivePromptLayoutName on the layout settings goes back to the model for the name even when the web panel itself is already loaded. That is a wasted lookup for every settings instance that uses both. Once the panel is in memory, its name should come from it without touching the model. Reading only the name must still not load the panel.

Both name getters have one way to fill an empty name: if the cached string is null and a reference exists, they call GetName on the reference with Settings.Model. They never look at m_PromptLayout or m_ResponsivePromptLayout, the fields that hold the panel once it is loaded. So code that reads the panel first and its name second pays for a model lookup to learn something the object in memory already knows. The string is cached afterwards, so the waste is one lookup per layout and per settings instance. The settings load a fresh layout element from their pattern element, so it can recur across instances.

The cure is to ask the loaded panel first and use the reference only when there is no panel. I considered having the name getter go through the PromptLayout property, which would be shorter, but that could load a whole web panel for a caller who wants only a string. That would make the cheap case expensive. Testing the private field keeps the name-only read as light as it is now. Filling the name at the moment the panel is loaded would also work, but it does work for callers who never ask for the name.

Take a layout whose reference points to a panel named PromptMaster, with m_PromptLayoutName still null. If m_PromptLayout already holds the panel, the present getter calls GetName(Settings.Model) and returns PromptMaster; the new one reads m_PromptLayout.Name and returns the same text with no lookup. If m_PromptLayout is null, both make the same GetName call and cache its result. If the panel and the reference are both null, both return null.

One difference can be noticed at the edges. If the panel is renamed in the model through another instance after it was loaded here, the first name read gives the name held by the loaded panel instead of asking the model again. I accept that: the name then agrees with the object the same element hands out, and a name that is already cached is not refreshed today either. Also, with a loaded panel the getter no longer goes through Settings, so that read stops depending on the parent being set. The comments on both name properties describe where the name comes from, so they have to mention the loaded panel too.

A test should pin down both orders for each of the two layouts. Reading the panel and then the name should give the panel's name with no GetName call, and reading the name alone should leave the panel field null. The responsive pair deserves its own case, because its code is a parallel copy and a mix-up of the two fields would return the wrong panel's name. A layout with no reference should still give null.

@@ -271,16 +271,24 @@
         private KBObjectReference m_PromptLayoutReference;
         private string m_PromptLayoutName;
         /// <summary>
-        /// After LoadFrom only the reference is set. The name is looked up through Settings.Model
-        /// on the first read and then cached.
+        /// After LoadFrom only the reference is set. The first read takes the name from the panel
+        /// if PromptLayout has already loaded it, and otherwise looks it up through Settings.Model
+        /// without loading the panel. The name is then cached.
         /// </summary>
         public string PromptLayoutName
         {
             get
             {
-                if (m_PromptLayoutName == null && m_PromptLayoutReference != null)
-                {
-                    m_PromptLayoutName = m_PromptLayoutReference.GetName(Settings.Model);
+                if (m_PromptLayoutName == null)
+                {
+                    if (m_PromptLayout != null)
+                    {
+                        m_PromptLayoutName = m_PromptLayout.Name;
+                    }
+                    else if (m_PromptLayoutReference != null)
+                    {
+                        m_PromptLayoutName = m_PromptLayoutReference.GetName(Settings.Model);
+                    }
                 }
                 return m_PromptLayoutName;
             }
@@ -313,15 +321,23 @@
         private KBObjectReference m_ResponsivePromptLayoutReference;
         private string m_ResponsivePromptLayoutName;
         /// <summary>
-        /// Resolved lazily from the responsive reference, in the same way as PromptLayoutName.
+        /// Resolved lazily in the same way as PromptLayoutName: from the responsive panel if it is
+        /// already loaded, and otherwise from the responsive reference.
         /// </summary>
         public string ResponsivePromptLayoutName
         {
             get
             {
-                if (m_ResponsivePromptLayoutName == null && m_ResponsivePromptLayoutReference != null)
-                {
-                    m_ResponsivePromptLayoutName = m_ResponsivePromptLayoutReference.GetName(Settings.Model);
+                if (m_ResponsivePromptLayoutName == null)
+                {
+                    if (m_ResponsivePromptLayout != null)
+                    {
+                        m_ResponsivePromptLayoutName = m_ResponsivePromptLayout.Name;
+                    }
+                    else if (m_ResponsivePromptLayoutReference != null)
+                    {
+                        m_ResponsivePromptLayoutName = m_ResponsivePromptLayoutReference.GetName(Settings.Model);
+                    }
                 }
                 return m_ResponsivePromptLayoutName;
             }
